The timing preview always labels its time axis in seconds, however short the stimulus is. For sequences with pulses of a few milliseconds, the axis shows small fractions such as 0.01 and 0.05. These are hard to read and hard to compare with the interval boxes, which are in milliseconds.

When all the repeats drawn in the preview together last less than one second, the time axis should be in milliseconds and its title should say so. Longer previews should stay in seconds, as today. Title, axis range and plotted trace must always agree on the unit.

The preview has one fixed idea of time. `InitializeStimulusDisplay` writes "Time [s]" on the bottom axis, and `AddRepeat` multiplies every `Duration` and `Pause` by 0.000001, so microseconds become seconds whatever the sequence looks like. The comment at the top of the file says the boxes use milliseconds, so the user reads two different units for the same stimulus. That is harmless for pulses of half a second and awkward for pulses of ten milliseconds.

Take one enabled step with a `Duration` of 10000 and a `Pause` of 40000, and no repeat pause. In the present code the first pass of `AddRepeat` puts points at 0, 0.01, 0.01 and 0.05. The cycle is 0.05 s, so `Axes.Bottom.Minimum` becomes -0.005. With three repeats and the 10% margin the axis ends at about 0.155, so every label is a small fraction. With the new behaviour the same pass gives 0, 10, 10 and 50, the axis runs from about -5 to 155, and the title reads "Time [ms]".

The second example should not move at all. A step with 100000 on and 400000 pause has a cycle of 0.5 s, and three of those last 1.5 s. That is over the limit, so the points stay at 0, 0.1, 0.1 and 0.5 under the title "Time [s]". In this branch the factor is 0.000001 times 1.0, which is exactly the number used today, so longer previews do not even pick up a rounding difference.

I want the choice to follow what is drawn, not the length of one pulse or one cycle. The reader looks at the whole axis, and that covers `numRepeatsInPreview` cycles, which is 3. Comparing `xAxisRange * numRepeatsInPreview` with one second therefore tests the span that the labels have to describe. The comparison is strict, so a preview of exactly one second stays in seconds. The margin is left out of the test, because it is only white space around the trace.

An alternative is a public property next to `IntensityUnit`, so that the owner of the control picks the time unit. I decide against it. The settings dialog that hosts this control sets the intensity unit and the amplitude converter once, before it calls `Initialize`, while the right time unit depends on values that the user changes afterwards. An automatic choice needs nothing from that dialog, and its existing calls keep compiling because no public member changes. Switching the preview to milliseconds for good is simpler still, but it only moves the problem to long sequences, whose labels would run into the thousands.

The main risk is a title that says one unit while the numbers are in the other. I keep a single flag, `timeAxisInMilliseconds`, and derive both the title and the factor from it, so there is no second value to forget. The flag is set in `UpdateStimulusDisplay` just before the axis range is assigned. The title is written there too, and `AddRepeat` reads the factor from the same flag when it adds its points.

The return just above that spot matters. When the method leaves there, the bottom axis limits below it are not touched, so the flag must not be touched either. For the same reason `InitializeStimulusDisplay` cannot go on writing a literal "Time [s]". If the control is bound again to another sequence and the redraw returns early, the old millisecond range would remain under a title in seconds. Using the derived title keeps the label matched to the range that is still there, and a fresh control still starts with "Time [s]", because the flag begins as false.

Burst mode needs one more value converted. `ibi`, the gap between bursts, is probably computed further up in seconds, as `xAxisRange` is, and is then added to the running time between bursts. I scale both right after the unit is chosen, so the gap has the same unit as the points that `AddRepeat` adds. The repeat pause `ird` inside `AddRepeat` uses the common factor as well: a pause of 20000 becomes 20 instead of 0.02. If either were missed, the pauses would collapse to almost nothing on a millisecond axis.

The unit can flip while the user edits a pause, for instance when the total crosses one second. I accept that, since title, range and trace change within the same redraw. An enabled step with no duration and no pause gives a span of zero, which falls on the millisecond side and still multiplies to zero, so the limits come out as they do now.

A test should pin down the unit on both sides of the limit, reading the title, the axis limits and the point positions together: the 0.05 s cycle for milliseconds and the 0.5 s cycle for seconds. A short burst sequence is worth its own case, because the last point falls in the right place on the axis only if `ibi` is scaled too. The last case binds the control to a short sequence, then to one with no enabled step, and checks that the title still fits the limits. The comment at the top of the file has to change as well, since it says that the preview scales to seconds.

@@ -4,8 +4,9 @@
  * subscribes to the sequence's change event. Each control's handler writes its value back to the
  * sequence and redraws. UpdateStimulusDisplay and UpdateLedInterStimulusIntervals recompute the
  * preview and the per-LED interval boxes, both when a control changes and when the sequence raises
- * EvtSequenceChanged. Stored durations are treated as microseconds, which the preview scales to
- * seconds and the boxes to milliseconds.
+ * EvtSequenceChanged. Stored durations are treated as microseconds. The preview scales them to
+ * seconds, or to milliseconds when all its repeats together last less than one second; the boxes
+ * always show milliseconds.
  */
 using System.Windows.Forms;
 using Branelor.Multiwell.Settings.Stimulator;
@@ -33,6 +34,27 @@
         /// The preview draws this many repeats, or this many whole bursts in burst mode.
         /// </summary>
         private const int numRepeatsInPreview = 3;
+        /// <summary>
+        /// The time axis is shown in milliseconds when all drawn repeats together last less than
+        /// this many seconds.
+        /// </summary>
+        private const double millisecondAxisLimitInSeconds = 1.0;
+        /// <summary>
+        /// Unit of the current time axis range. The title and the scaling of the points are both
+        /// derived from it, so that they cannot disagree.
+        /// </summary>
+        private bool timeAxisInMilliseconds = false;
+
+        private double TimeAxisUnitsPerSecond
+        {
+            get { return timeAxisInMilliseconds ? 1000.0 : 1.0; }
+        }
+
+        private string TimeAxisTitle
+        {
+            get { return timeAxisInMilliseconds ? "Time [ms]" : "Time [s]"; }
+        }
+
         public string IntensityUnit
         {
             get { return intensityUnit; }
@@ -113,7 +135,9 @@
             tChartTimingPreview.Panel.Color = Color.White;
             tChartTimingPreview.Graphics3D.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            tChartTimingPreview.Axes.Bottom.Title.Text = "Time [s]";
+            // Not reset to seconds here, because the axis may still have the range of a previously
+            // bound sequence.
+            tChartTimingPreview.Axes.Bottom.Title.Text = TimeAxisTitle;
             tChartTimingPreview.Axes.Left.Title.Text = "Intensity [" + intensityUnit + "]";
 
             tChartTimingPreview.Header.Text = "Stimulus Timing Preview";
@@ -181,6 +205,13 @@
                 previewLine.Add(0, xAxisRange, Color.Gray);
                 return;
             }
+
+            // The unit is chosen only when the axis range is set again below, so the title always
+            // fits the range. From here on, xAxisRange and ibi are in the unit of the time axis.
+            timeAxisInMilliseconds = xAxisRange * numRepeatsInPreview < millisecondAxisLimitInSeconds;
+            tChartTimingPreview.Axes.Bottom.Title.Text = TimeAxisTitle;
+            xAxisRange *= TimeAxisUnitsPerSecond;
+            ibi *= TimeAxisUnitsPerSecond;
 
             double maxAmplitude = AmplitudeConverter((double)ledSequence.Where(x => x.Enabled).Max(x => x.Amplitude));
             // Both axes get a 10% margin. The x axis spans all drawn repeats, and the y axis spans
@@ -231,22 +262,25 @@
         /// </summary>
         private void AddRepeat(ref double currentTime, int i )
         {
+            // Converts the stored microseconds to the unit of the time axis; currentTime is in
+            // that unit, too.
+            double timeScale = 0.000001 * TimeAxisUnitsPerSecond;
             foreach (var ledSeq in ledSequence)
             {
                 if (ledSeq.Enabled)
                 {
                     Color color = ledSeq.Amplitude == 0 ? Color.Gray : LedColorCreator.GetLedColor(stimulator.GetLedInfo(ledSeq.Led));
                     previewLine.Add(currentTime, AmplitudeConverter(ledSeq.Amplitude), color);
-                    previewLine.Add(currentTime + ledSeq.Duration * 0.000001, AmplitudeConverter(ledSeq.Amplitude), color);
-                    previewLine.Add(currentTime + ledSeq.Duration * 0.000001, 0, color);
-                    previewLine.Add(currentTime + (ledSeq.Duration + ledSeq.Pause) * 0.000001, 0, Color.Gray);
-                    currentTime = currentTime + (ledSeq.Duration + ledSeq.Pause) * 0.000001;
+                    previewLine.Add(currentTime + ledSeq.Duration * timeScale, AmplitudeConverter(ledSeq.Amplitude), color);
+                    previewLine.Add(currentTime + ledSeq.Duration * timeScale, 0, color);
+                    previewLine.Add(currentTime + (ledSeq.Duration + ledSeq.Pause) * timeScale, 0, Color.Gray);
+                    currentTime = currentTime + (ledSeq.Duration + ledSeq.Pause) * timeScale;
                 }
             }
             // A trailing repeat pause is added only when i is below the last repeat index.
             if (i < numRepeatsInPreview -1)
             {
-                double ird = ledSequence.InterRepeatIntervalDuration * 0.000001;
+                double ird = ledSequence.InterRepeatIntervalDuration * timeScale;
                 previewLine.Add(currentTime + ird, 0, Color.Gray);
                 currentTime = currentTime + ird;
             }
